The Resource Name of a kernel node accepts any text in the property grid. A name of only spaces, or one pasted with a line break, goes out as a rename, though it cannot sensibly identify a resource in the HDF5 storage file. The user is told nothing at the point of the mistake.

Setting a changed name that is blank or contains a control character should fail with an ArgumentException and dispatch nothing. The message should name the unit, say what is wrong and say how to fix it. Re-entering the name the node already has must keep working.

The ResourceName setter is a single assignment: whatever the grid passes in goes straight to resource.Value. The two-way binding created in the constructor turns that into a SetKernelNodeResourceName message carrying Id and the value. Nothing on that path looks at the text. Since edits are not stored locally, an unusable name becomes part of a message to the rest of the program, and any complaint about it can only come later, probably when something tries to find the resource in the file, far from the cell where the typo was made.

Two kinds of text are worth refusing here. A blank name identifies nothing. A name with a control character is almost always a paste accident: a line break or tab is hard to see in a grid cell, and a NUL would probably cut the name short once it reaches a native library. I deliberately stop there. Slashes are legitimate in HDF5 paths, and leading or trailing spaces are legal in a name even if they are unwise, so refusing those could break names that work today. Whether the resource really exists is also out of scope, because this view model has the node stream and dispatch to work with, but not the storage file.

The check belongs in the setter, ahead of the assignment to resource.Value. I could put it in the lambda that builds the message, but by then the value is already inside the binding, and I would depend on how the binding treats an exception from its callback. Silently dropping the bad value is worse still, since the user would see an edit vanish without a reason. Exposing the problem through a data error interface would mean remembering a rejected value and its error locally, which goes against the design where edits only go out through dispatch. An ArgumentException from the setter keeps the class free of such state and is the usual way for a property to refuse a value.

The message has to stand on its own, because a user may read it in the grid. It names the unit through UnitName, so that it makes sense when several kernel nodes are being edited, and it says what to do next. For a control character it gives the code point and the one-based position, since the character itself is probably invisible. I leave the parameter name out of the exception, because the runtime would add it to the text and it means nothing to someone editing a node.

Take a node whose unit is conv1 and whose resource name is weights/w0. Entering three spaces today hands those spaces to the binding for dispatch; afterwards the setter throws, says that the resource name for unit 'conv1' is blank, and never reaches the binding. Pasting weights/w0 with a trailing newline today passes the newline along; afterwards the message reports U+000A at position 11. Entering weights/w1 passes both checks and is assigned exactly as now.

One edge case needs care. A node may already hold a blank or odd name, and a grid can commit a cell that the user only passed through. Refusing that would raise an error for a change nobody made, so a value equal to the current one skips the check and is assigned as before. A null name that comes back from the editor as an empty string does count as a change and is refused; whether the grid does that still has to be checked, as does how it presents an exception from a setter. The view model factory constructs this class, and the constructor signature does not move, so nothing changes there.

Tests should pin down that null, empty and whitespace-only values throw and dispatch nothing when the node has a proper name, that an embedded tab or newline is reported with the right code point and position, that a name with slashes still produces one message with the node's Id, and that re-entering an existing blank name does not throw. The opening description of the class and the comment by the binding should mention the refusal, since both explain where an edited name goes.

@@ -1,7 +1,8 @@
 /*
  * Shows a kernel node in the property grid with a read-only unit name and an editable resource
  * name, both read from the node stream. An edited resource name is sent through dispatch as
- * SetKernelNodeResourceName with the node's Id.
+ * SetKernelNodeResourceName with the node's Id. A changed name that is blank or contains a control
+ * character is refused with an ArgumentException that says why, and is not dispatched.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         {
             unit = CreateOneWayBinding(node.Select(n => n.UnitName), nameof(UnitName));
             // The message uses Id rather than key.NodeId. Edits are not stored locally but go out
-            // through dispatch.
+            // through dispatch. The ResourceName setter refuses unusable names before they get here.
             resource = CreateTwoWayBinding(node.Select(n => n.ResourceName), v => dispatch(new Message.SetKernelNodeResourceName(Id, v)), nameof(ResourceName));
         }
 
@@ -44,7 +45,20 @@
         public string ResourceName
         {
             get => resource.Value;
-            set => resource.Value = value;
+            set
+            {
+                // Committing the name the node already has stays allowed, whatever that name is.
+                if (value != resource.Value)
+                {
+                    var error = FindResourceNameError(value);
+                    if (error != null)
+                    {
+                        throw new ArgumentException(error);
+                    }
+                }
+
+                resource.Value = value;
+            }
         }
 
         /// <summary>
@@ -62,5 +76,27 @@
                 _ => 100,
             };
         }
+
+        /// <summary>
+        /// Says why a name cannot identify a resource in the storage file, or returns null if the
+        /// name is usable. The text is meant for the user who edits the node.
+        /// </summary>
+        string FindResourceNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"The resource name for unit '{UnitName}' is blank. Enter the name of a resource in the storage file (HDF5).";
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return $"The resource name for unit '{UnitName}' contains a control character (U+{(int)name[i]:X4}) at position {i + 1}. Remove it and enter the name again.";
+                }
+            }
+
+            return null;
+        }
     }
 }
